The networked leaderboard tests only follow players who submit. Nothing checks that a player who merely logs in and opens the board stays off it for everyone else. Yet that is the difference between the "get" and "update" requests a user relies on. The one networked test also spells out its setup inline: starting the server, pointing the proxy at it, making unique account IDs, restoring the environment, and submitting and waiting twice. A second such test would copy all of that. The wanted outcome is a case pinning that opening alone lists nobody, with that setup shared rather than copied.

The first networked test does everything by hand. It picks a free port, starts a `LeaderboardServer` on loopback and saves the old `http_proxy` and `FB_ACCOUNTS` values. It points `http_proxy` at the server and builds two Facebook IDs from `DateTime.Now.Ticks`, prefixed with "7" and "8". The play runs inside a try whose finally puts both variables back. Submitting is also written out twice, as `host.Play("click LeaderboardSubmit")` followed by a `Net.Pump` that waits for `isWaitingSubmitScoreDone`, read through `s_submitting`, to turn false.

That test covers submitted scores coming back sorted around mine, with generated entries filling the gaps. The gap is the other side of the protocol. Opening the leaderboard sends a request too, and no test says that request leaves the viewer off the board. If the game or the server ever stored a score on opening, the first test would still pass. Ann and Bob both submit before anyone checks for them, so it cannot tell the two requests apart.

I want a second networked case. One player only opens the board. A second player then opens it and must not see the first. The second player submits, and the first opens again and now sees them. Written against today's code, that case would repeat about fifteen lines of environment handling and two more submit blocks. So the setup moves into helpers, and both networked tests use them.

I add three private static helpers next to `Open`. `Submit(HostSession)` clicks `LeaderboardSubmit` and asserts the same pump on `s_submitting` with the same 5-unit limit. It also gets a failure message, "no submit done", matching the "no login" and "no leaderboard reply" messages `Open` already uses. `WithServer(Action)` starts the server on a free port, saves and sets the variables, runs the test body, and restores `http_proxy` and `FB_ACCOUNTS` in a finally. That finally is the same one the first test has now. `NewId(string)` returns the prefix concatenated with `DateTime.Now.Ticks % 100000000000000`. Because `%` binds tighter than `+`, that gives exactly the string the test builds today.

I considered an optional `submit` parameter on `Open` instead of a separate `Submit`. It does not fit the first test. Bob's screen is asserted between his opening and his submitting, and I do not know whether the visible list changes after a submit. A flag that submits inside `Open` would move that assertion behind the submit and change what it checks. A separate call keeps the order exactly as it is.

I also considered a disposable scope for the environment variables instead of a callback. With a scope, each networked test would still start its own server and choose its own port. `WithServer` ties the three together, and a lambda body reads no worse than the try block it replaces.

The first test keeps every assertion and every literal. Ann 120 submits, Bob 115 opens and sees "\d\. Ann 120 \|" before ". Bob 115 (me)", Bob submits, and Ann's final screen must contain the exact seven-row line with Player 125 down to Player 121 above her. Only the wiring around those lines changes. The submit waits now fail with a message where before they failed bare.

The new test uses prefixes "5" and "6" so its IDs cannot collide with the first test's. Its two players are Eve at 130 and Dan at 128. Eve opens and does not submit. Dan opens, and his screen must not match `\. Eve \d+`. It still has to match `leaderboard: .*\. Dan 128 \(me\)`, so the check is made on a board that actually arrived. The row pattern is deliberate. A bare `DoesNotContain("Eve")` could trip over some other screen text that happens to hold those letters, while a rank, a dot, the name and a score can only be a leaderboard row. Dan then submits. When Eve opens again, her screen must match ". Eve 130 (me) | \d. Dan 128".

That last pattern follows the first test's final line, where Bob, five below Ann, sits right after her as "7. Bob 115". Dan is two below Eve, well inside whatever distance the reply filter allows. The crafted-reply test shows 119 kept beside 100 and 120 dropped. As in Ann's case, the generated players fill places above Eve, not between her and Dan. The test assumes the server records a player only on the update request, as it probably does. Its whole point is to hold that assumption in place, so the first run has to confirm it.

Both networked tests start their own server on their own free port and use fresh IDs, so no state from one reaches the other. xUnit runs facts of one class one after another, so the process-wide environment variables are never set by two tests at once. The second networked test leaves `http_proxy` and `FB_ACCOUNTS` as it found them, and the crafted-reply test, which calls `TestGame.Start` without any server, sees the same environment it sees today. The refused-connection test and the crafted-reply test are untouched.

@@ -25,34 +25,71 @@
         return host;
     }
 
-    [Fact]
-    public void SubmittedScoresComeBackSortedAroundMine_AndTooFewAreFilledWithGeneratedOnes()
+    /// <summary>Submits my score and waits until the submission is done.</summary>
+    static void Submit(HostSession host)
+    {
+        host.Play("click LeaderboardSubmit");
+        Assert.True(Net.Pump(host, () => !(bool)s_submitting.GetValue(LeaderboardManager.Instance), 5), "no submit done");
+    }
+
+    /// <summary>Runs the test against a fresh leaderboard server, putting the proxy and accounts settings back afterwards.</summary>
+    static void WithServer(Action test)
     {
         int port = Net.FreePort();
         new LeaderboardServer(IPAddress.Loopback, port).Start();
         string oldProxy = Environment.GetEnvironmentVariable("http_proxy"), oldAccounts = Environment.GetEnvironmentVariable("FB_ACCOUNTS");
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        string ann = "7" + DateTime.Now.Ticks % 100000000000000, bob = "8" + DateTime.Now.Ticks % 100000000000000;
         try
         {
-            var host = Open(ann, "Ann", 120);
-            host.Play("click LeaderboardSubmit");
-            Assert.True(Net.Pump(host, () => !(bool)s_submitting.GetValue(LeaderboardManager.Instance), 5));
-
-            host = Open(bob, "Bob", 115);
-            Assert.Matches(@"leaderboard: .*\d\. Ann 120 \|.*\. Bob 115 \(me\)", host.Screen());
-            host.Play("click LeaderboardSubmit");
-            Assert.True(Net.Pump(host, () => !(bool)s_submitting.GetValue(LeaderboardManager.Instance), 5));
-
-            // Bob is the one real entry beside mine and below it: five generated ones fill up, above me.
-            host = Open(ann, "Ann", 120);
-            Assert.Contains("leaderboard: 1. Player 125 | 2. Player 124 | 3. Player 123 | 4. Player 122 | 5. Player 121 | 6. Ann 120 (me) | 7. Bob 115\n", host.Screen());
+            test();
         }
         finally
         {
             Environment.SetEnvironmentVariable("http_proxy", oldProxy);
             Environment.SetEnvironmentVariable("FB_ACCOUNTS", oldAccounts);
         }
+    }
+
+    /// <summary>A Facebook ID starting with this prefix that no earlier run has used.</summary>
+    static string NewId(string prefix) => prefix + DateTime.Now.Ticks % 100000000000000;
+
+    [Fact]
+    public void SubmittedScoresComeBackSortedAroundMine_AndTooFewAreFilledWithGeneratedOnes()
+    {
+        WithServer(() =>
+        {
+            string ann = NewId("7"), bob = NewId("8");
+            var host = Open(ann, "Ann", 120);
+            Submit(host);
+
+            host = Open(bob, "Bob", 115);
+            Assert.Matches(@"leaderboard: .*\d\. Ann 120 \|.*\. Bob 115 \(me\)", host.Screen());
+            Submit(host);
+
+            // Bob is the one real entry beside mine and below it: five generated ones fill up, above me.
+            host = Open(ann, "Ann", 120);
+            Assert.Contains("leaderboard: 1. Player 125 | 2. Player 124 | 3. Player 123 | 4. Player 122 | 5. Player 121 | 6. Ann 120 (me) | 7. Bob 115\n", host.Screen());
+        });
+    }
+
+    [Fact]
+    public void OnlyOpeningTheLeaderboard_DoesNotPutMeOnIt_SubmittingDoes()
+    {
+        WithServer(() =>
+        {
+            string eve = NewId("5"), dan = NewId("6");
+            Open(eve, "Eve", 130);
+
+            // Eve only looked: Dan gets a list, with no entry of hers on it.
+            var host = Open(dan, "Dan", 128);
+            Assert.Matches(@"leaderboard: .*\. Dan 128 \(me\)", host.Screen());
+            Assert.DoesNotMatch(@"\. Eve \d+", host.Screen());
+            Submit(host);
+
+            // Dan submitted: Eve now finds him just below her.
+            host = Open(eve, "Eve", 130);
+            Assert.Matches(@"leaderboard: .*\. Eve 130 \(me\) \| \d\. Dan 128", host.Screen());
+        });
     }
 
     [Fact]
